DefaultItemComparer treats a null or DBNull value as equal to whatever it is compared with. A sort over a column with gaps therefore has no defined place for the empty values, and they can even leave the filled values out of order. Let the code that creates the comparer ask for empty values to come first or last. That choice should hold for ascending and descending sorts alike, and two empty values should still tie so that later sort items decide. Comparers created with only a sort string must keep sorting exactly as they do today.

DefaultItemComparer compares two values only when both are present. The condition requires that neither xValue nor yValue is null and that neither is DBNull. In every other case retVal keeps the 0 it already has, and the comment above the condition says so: nulls compare equal on this item. There is no way to ask for anything else, because the only constructor takes the sort string and passes it to the base class.

Treating null as equal to everything is more than a cosmetic gap, because that equality is not transitive. If a null equals "A" and also equals "B", a consistent ordering would need "A" and "B" to be equal too, and they are not. A sort algorithm relies on that consistency. When it breaks, the result depends on the starting order and on which pairs the algorithm happens to compare.

Take three items whose Name values are "B", null and "A", sorted by "Name". Today B against null gives 0, and null against A gives 0. A sort that only compares neighbours finds nothing to move and leaves B, null, A, so even the two real names are in the wrong order. With nulls placed last, B against null gives -1 and null against A gives 1. Together with the normal comparison of A and B, that leaves only one possible order: A, B, null.

I make this an explicit choice with three values: Unordered, First and Last. Unordered is today's behaviour and has to remain available, because changing the default would reorder lists for code that passes only a sort string. The existing constructor keeps its signature and forwards Unordered to a new constructor that also takes the placement. CompareNulls returns 0 for Unordered, which is the value retVal holds at that point anyway, so existing comparers get the same results as before.

The sort string could carry the choice instead, with an extra keyword after the direction. I decide against that because the string goes to the ItemComparer constructor, which other comparers share. StateItemComparer also derives from ItemComparer and has its own Compare, so it would probably accept the new keyword and then ignore it. An option on DefaultItemComparer reaches only the class that honours it, and StateItemComparer needs no change.

The next question is what a descending sort does to the nulls. One reading is that null is the smallest value and moves to the other end when the direction is reversed. I prefer First and Last to mean literal positions in the sorted list, because someone who asks for blanks at the bottom wants them there whichever way the column is sorted. The null branch therefore never looks at the sort direction. For the same three names under "Name DESC" with Last, the order is B, A, null. The reversal for descending items has to stay inside the branch for two present values, and I still have to check that nothing after that branch flips the sign again.

In Compare I work out xIsNull and yIsNull once, treating null and DBNull alike, as the present condition does. If either flag is set, CompareNulls decides the result, and otherwise the existing comparison of two present values runs in the else block. The else block is entered in exactly the cases that satisfy the old condition. A null is therefore never passed to the value comparison, whichever placement is chosen.

Two nulls have to tie under every placement. If CompareNulls returned -1 whenever x is null, swapping the arguments would give -1 again, and the comparer would contradict itself. Returning 0 when the two flags are equal avoids that and lets the next sort item decide between the rows. When only one side is null, CompareNulls returns nullSide if that side is x and -nullSide if it is y, so swapping the arguments always reverses the sign.

A value can also be null because the item has no property of the requested name, since the reading code probably leaves the value null in that case. With First or Last, such items then gather at the chosen end, which seems right for a list of mixed types, and with Unordered they tie as they do now. An enum value cast from an undefined number behaves like Last, because CompareNulls tests only for Unordered and First. I don't think that deserves a check of its own.

The tests should cover the sign for a null on each side, with First and with Last, under both an ascending and a descending item. They should use DBNull from a DataRow as well as a plain null from a property. Two nulls should give 0 on their own, and with a second sort item that item should decide the result. A test with the single-argument constructor should pin that null against "A" still gives 0 in both argument orders. Sorting the three names from every starting order should give A, B, null each time with Last.

@@ -10,6 +10,17 @@
 namespace jaltaRen.WinForms.CustomControls
 {
 	#region Comparer support
+
+	/// <summary>
+	/// Where null and DBNull values go in the sort order. First and Last hold for both sort
+	/// directions. Unordered makes a null compare equal to every other value.
+	/// </summary>
+	public enum NullPlacement
+	{
+		Unordered,
+		First,
+		Last
+	}
 
 	/// <summary>
 	/// Base class to perform item comparison
@@ -153,13 +164,26 @@
 	/// </summary>
 	public class DefaultItemComparer : ItemComparer
 	{
+		private NullPlacement	m_nullPlacement;
+
 		/// <summary>
 		/// Creates a new instance of a DefaultItemComparer
 		/// </summary>
 		/// <param name="sortString">The sort string to use</param>
 		public DefaultItemComparer(string sortString) : 
+			this(sortString, NullPlacement.Unordered)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of a DefaultItemComparer with a fixed place for null values
+		/// </summary>
+		/// <param name="sortString">The sort string to use</param>
+		/// <param name="nullPlacement">Where null and DBNull values go, whatever the sort direction</param>
+		public DefaultItemComparer(string sortString, NullPlacement nullPlacement) : 
 			base(sortString)
 		{
+			m_nullPlacement = nullPlacement;
 		}
 
 		/// <summary>
@@ -218,9 +242,16 @@
 					}
 				}
 
-				// If either value is null or DBNull, retVal stays as it was, which is 0 here because earlier
-				// items broke out on non-zero. Nulls therefore compare equal on this item.
-				if (xValue != null && yValue != null && !(xValue is DBNull) && !(yValue is DBNull))
+				bool	xIsNull = (xValue == null || xValue is DBNull);
+				bool	yIsNull = (yValue == null || yValue is DBNull);
+
+				if (xIsNull || yIsNull)
+				{
+					// The sort direction is left out on purpose: First and Last are positions in
+					// the sorted list, so a descending item must not swap them.
+					retVal = CompareNulls(xIsNull, yIsNull);
+				}
+				else
 				{
 					if (xValue is IComparable)
 					{
@@ -246,6 +277,24 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Orders two values of which at least one is null or DBNull
+		/// </summary>
+		/// <param name="xIsNull">Whether the first value is null</param>
+		/// <param name="yIsNull">Whether the second value is null</param>
+		/// <returns>0 if both are null or nulls are unordered, otherwise -1 or 1 by the null placement</returns>
+		private int CompareNulls(bool xIsNull, bool yIsNull)
+		{
+			if (m_nullPlacement == NullPlacement.Unordered || xIsNull == yIsNull)
+			{
+				return 0;
+			}
+
+			int		nullSide = (m_nullPlacement == NullPlacement.First) ? -1 : 1;
+
+			return xIsNull ? nullSide : -nullSide;
 		}
 	}
 
